The fixed-width layout of this export line is written out by hand in two methods, once for writing and once for reading, and the line width of 70 repeats it a third time. If someone changes a column in one place and misses another, exported lines read back into the wrong fields and nothing flags it. The column positions and widths should be stated once, and writing, reading and the report size should all follow that statement. Exported lines must stay identical, and existing files must read back exactly as they do today.

Generate places twelve strings with literal coordinates, and Read repeats the same twelve start and width pairs as literals in its TextRead calls. For example, element 4 is written with TextField(19, 0, 7, 1, ...) and Konto_anal__String is read with TextRead(19, 0, 7, 1). GetSize then returns 70, which its comment derives from the last field starting at column 68 with width 2. These are three statements of one fact, and the header comment has to ask maintainers to keep the lists in step.

The weakness is that nothing but that comment ties the copies together. Suppose someone widens element 2 from 3 to 4 columns in Generate, shifts everything after it by one, and forgets Read. The code still compiles and the export still looks tidy, but Read takes the later fields from positions that are one column off. The fault then shows up only as wrong values in the table, far from the line that caused it.

I want one table, columns, with a start and a width per row, where the row number is the index of the element in the record's object array. Generate already uses these indexes, so the numbering brings in no new convention. Generate can loop over the rows, Read can ask for a row by number, and GetSize can add the start and the width of the last row.

The starts could also be computed from the widths, because each field begins one column after the previous one ends. I prefer to keep them explicit. This is a file format, and a maintainer who compares it with an exported line wants to see 42 and 25 directly instead of summing ten widths. It also leaves room for a gap that is not exactly one column.

Alignment matters only when writing. Eight of the TextField calls pass TextOutputForm.HorizontalAlign.Right, and the calls for elements 0, 6, 7 and 10 pass no alignment at all. I keep that distinction with a short list of the right-aligned indexes and two calls in the loop. Always passing an alignment would force me to name the default one, which these lines do not state, and a wrong guess would alter the output. The list holds 1, 2, 3, 4, 5, 8, 9 and 11.

Read should keep its twelve assignments instead of becoming a loop. The targets are different properties, and four of them go through Language.ValStr with their own format, so a loop would need delegates or a switch and would be harder to follow. A small private method, ReadColumn, which looks up the row and calls TextRead, is enough to take the coordinates out of those lines. The assignments keep their order, so a property that rejects its text still does so at the same point.

Two examples show that the output is unchanged. With "12" as element 3, the present code calls TextField(14, 0, 4, 1, "12", TextOutputForm.HorizontalAlign.Right). In the loop, row 3 is { 14, 4 } and 3 is in the right-aligned list, so the call has the same arguments. With "AB" as element 0, the present call is TextField(0, 0, 4, 1, "AB"); row 0 is { 0, 4 } and 0 is not in the list, so the overload without alignment is used again. On the reading side, Komentarz comes from TextRead(42, 0, 25, 1) now, and ReadColumn(10) makes the same call. GetSize gives 68 plus 2, which is still 70, with a height of 1.

The failure cases stay as they are too. A null element still casts to a null string and is passed on. An element that is not a string still fails its cast after the elements before it have been placed, because the loop runs in index order and casts one element at a time. An array with fewer than twelve elements still fails at the first missing index, and extra elements are still ignored because the loop is bounded by the number of rows in the table. The object array itself is cast once instead of twelve times, which makes no difference to the result.

The export module constructs this class with itself as the argument and also passes the class type to an Append call together with the values. Neither use depends on anything I touch, since the constructors and the signatures of the overridden methods stay the same. The table is static and read-only, so it needs no set-up in either constructor. The header comment does have to change, because it would otherwise ask people to maintain two lists that no longer exist.

A test should pin the format and not the table. It should write a record whose twelve values have distinct lengths, some shorter than their columns, and compare the whole line with a literal 70-character expectation, which covers both positions and alignment. A second test should read a literal line and check all twelve target fields. A round trip alone is too weak here, because a wrong row in the shared table would shift writing and reading together and still pass.

@@ -2,8 +2,8 @@
  * Lays out one record as a fixed-width line of text and reads such a line back into the parent
  * module's table. Generate writes twelve string elements from the record's object array at fixed
  * column positions, and Read takes text from the same positions into the fields of
- * parent.tableDEF_Auto_Dek_. Both methods must keep their column, width and order lists in step,
- * or a written line will not read back into the right fields.
+ * parent.tableDEF_Auto_Dek_. The positions and widths are stated once, in the columns table, and
+ * GetSize, Generate and Read all take them from there.
  */
 using System;
 using System.Data.Common;
@@ -18,6 +18,14 @@
     {
         // reference to parent module-----------------------------------------
         Export_DEF_Auto_Dek_ parent;
+
+        // Start column and width of each field; the row number is the index in record.Data.
+        private static readonly int[,] columns = {
+            { 0, 4 }, { 5, 4 }, { 10, 3 }, { 14, 4 }, { 19, 7 }, { 27, 1 },
+            { 29, 1 }, { 31, 1 }, { 33, 4 }, { 38, 3 }, { 42, 25 }, { 68, 2 }
+        };
+        // Rows of the columns table that are written right-aligned.
+        private static readonly int[] rightAlignedColumns = { 1, 2, 3, 4, 5, 8, 9, 11 };
 
         // The constructor----------------------------------------------------
         public Report_Export_DEF_Auto_Dek__Export_DEF_Auto_Dek_()
@@ -36,9 +44,9 @@
         // defining report size:
         protected override int[] GetSize()
         {
-            // The line is 70 columns wide and one row high, because the last field starts at
-            // column 68 with width 2 and ends at column 69.
-            return new int[] { 70, 1 };
+            // The line is one row high and ends where the last field ends.
+            int last = columns.GetLength(0) - 1;
+            return new int[] { columns[last, 0] + columns[last, 1], 1 };
         }
 
 
@@ -48,19 +56,20 @@
             // record.Data must be an object array with at least twelve string elements, or the
             // casts fail. Each field begins one column after the previous field ends, for example
             // 0 plus width 4 gives the next start at 5.
-            TextField(0, 0, 4, 1, (string)((object[])record.Data)[0]);
-            TextField(5, 0, 4, 1, (string)((object[])record.Data)[1], TextOutputForm.HorizontalAlign.Right);
-            TextField(10, 0, 3, 1, (string)((object[])record.Data)[2], TextOutputForm.HorizontalAlign.Right);
-            TextField(14, 0, 4, 1, (string)((object[])record.Data)[3], TextOutputForm.HorizontalAlign.Right);
-            TextField(19, 0, 7, 1, (string)((object[])record.Data)[4], TextOutputForm.HorizontalAlign.Right);
-            TextField(27, 0, 1, 1, (string)((object[])record.Data)[5], TextOutputForm.HorizontalAlign.Right);
-            TextField(29, 0, 1, 1, (string)((object[])record.Data)[6]);
-            TextField(31, 0, 1, 1, (string)((object[])record.Data)[7]);
-            TextField(33, 0, 4, 1, (string)((object[])record.Data)[8], TextOutputForm.HorizontalAlign.Right);
-            TextField(38, 0, 3, 1, (string)((object[])record.Data)[9], TextOutputForm.HorizontalAlign.Right);
-            // The widest field, 25 columns, runs from column 42 through column 66.
-            TextField(42, 0, 25, 1, (string)((object[])record.Data)[10]);
-            TextField(68, 0, 2, 1, (string)((object[])record.Data)[11], TextOutputForm.HorizontalAlign.Right);
+            object[] values = (object[])record.Data;
+            for (int i = 0; i < columns.GetLength(0); i++)
+            {
+                string text = (string)values[i];
+                if (Array.IndexOf(rightAlignedColumns, i) >= 0)
+                    TextField(columns[i, 0], 0, columns[i, 1], 1, text, TextOutputForm.HorizontalAlign.Right);
+                else
+                    TextField(columns[i, 0], 0, columns[i, 1], 1, text);
+            }
+        }
+        // reading the text of one field, by its row in the columns table
+        private string ReadColumn(int column)
+        {
+            return TextRead(columns[column, 0], 0, columns[column, 1], 1);
         }
         // reading from report
         public override void Read()
@@ -69,18 +78,18 @@
              // Symbol, Strona_Ksiegowa, ZNAK_Ksiegowy and Komentarz are parsed through
              // Language.ValStr with their format, while the other fields are assigned the raw text
              // through their string properties.
-             parent.tableDEF_Auto_Dek_.Symbol = Language.ValStr(TextRead(0, 0, 4, 1),parent.tableDEF_Auto_Dek_.FormatSymbol);
-             parent.tableDEF_Auto_Dek_.NrDek.Nr_kolejny_String = TextRead(5, 0, 4, 1);
-             parent.tableDEF_Auto_Dek_.Synt.Konto_synt__String = TextRead(10, 0, 3, 1);
-             parent.tableDEF_Auto_Dek_.Subs.Konto_subs__String = TextRead(14, 0, 4, 1);
-             parent.tableDEF_Auto_Dek_.Anal.Konto_anal__String = TextRead(19, 0, 7, 1);
-             parent.tableDEF_Auto_Dek_.Czego_BRAK.Czego_BRAK_String = TextRead(27, 0, 1, 1);
-             parent.tableDEF_Auto_Dek_.Strona_ksiegowa.Strona_Ksiegowa = Language.ValStr(TextRead(29, 0, 1, 1), parent.tableDEF_Auto_Dek_.Strona_ksiegowa.FormatStrona_Ksiegowa);
-             parent.tableDEF_Auto_Dek_.Znak.ZNAK_Ksiegowy = Language.ValStr(TextRead(31, 0, 1, 1), parent.tableDEF_Auto_Dek_.Znak.FormatZNAK_Ksiegowy);
-             parent.tableDEF_Auto_Dek_.Z_NrDek.Nr_kolejny_String = TextRead(33, 0, 4, 1);
-             parent.tableDEF_Auto_Dek_.Stawka_Vat_String = TextRead(38, 0, 3, 1);
-             parent.tableDEF_Auto_Dek_.Komentarz = Language.ValStr(TextRead(42, 0, 25, 1), parent.tableDEF_Auto_Dek_.FormatKomentarz);
-             parent.tableDEF_Auto_Dek_.Kod_String = TextRead(68, 0, 2, 1);
+             parent.tableDEF_Auto_Dek_.Symbol = Language.ValStr(ReadColumn(0), parent.tableDEF_Auto_Dek_.FormatSymbol);
+             parent.tableDEF_Auto_Dek_.NrDek.Nr_kolejny_String = ReadColumn(1);
+             parent.tableDEF_Auto_Dek_.Synt.Konto_synt__String = ReadColumn(2);
+             parent.tableDEF_Auto_Dek_.Subs.Konto_subs__String = ReadColumn(3);
+             parent.tableDEF_Auto_Dek_.Anal.Konto_anal__String = ReadColumn(4);
+             parent.tableDEF_Auto_Dek_.Czego_BRAK.Czego_BRAK_String = ReadColumn(5);
+             parent.tableDEF_Auto_Dek_.Strona_ksiegowa.Strona_Ksiegowa = Language.ValStr(ReadColumn(6), parent.tableDEF_Auto_Dek_.Strona_ksiegowa.FormatStrona_Ksiegowa);
+             parent.tableDEF_Auto_Dek_.Znak.ZNAK_Ksiegowy = Language.ValStr(ReadColumn(7), parent.tableDEF_Auto_Dek_.Znak.FormatZNAK_Ksiegowy);
+             parent.tableDEF_Auto_Dek_.Z_NrDek.Nr_kolejny_String = ReadColumn(8);
+             parent.tableDEF_Auto_Dek_.Stawka_Vat_String = ReadColumn(9);
+             parent.tableDEF_Auto_Dek_.Komentarz = Language.ValStr(ReadColumn(10), parent.tableDEF_Auto_Dek_.FormatKomentarz);
+             parent.tableDEF_Auto_Dek_.Kod_String = ReadColumn(11);
 
 
 
